The space permissions reported for a user repeat themselves. When several teams grant the same permission in the same space, only identical restrictions are merged. A grant limited to one project is therefore still listed beside a grant for all projects that otherwise matches it, which makes it hard to see what the user can really do.

Within each space, leave out any restriction whose scopes are all already covered by another restriction for that permission. "Unrelated" scopes must never count as covered by "all". Partly overlapping restrictions, the order of the remaining entries and the set of reported permissions must stay as they are.

GetSpacePermissions turns every grant the principal holds for a permission in a space into a UserPermissionRestriction, then runs the sequence through Distinct with UserPermissionRestrictionComparer. That only addresses equality. Nothing in the method asks whether one restriction already says everything another one says, so a narrow grant and a wide grant for the same permission and space both reach the result.

Take one permission in one space with two grants. The first has projects [Projects-1], environments ["environments-all"], tenants ["tenants-all"] and project groups ["projectgroups-unrelated"]. The second is the same except that projects is ["projects-all"]. Today both come out, because the project collections differ and the comparer presumably sees two different items. Under the new lines only the second is left, since "projects-all" includes Projects-1 and the other three kinds agree.

The natural rule is containment per scope kind: restriction A covers restriction B when A covers B in environments, in projects, in tenants and in project groups. All four have to hold together. A grant for all projects in Env-1 does not cover a grant for Projects-1 in all environments, because each is wider in one direction, so both must stay. I put that conjunction in ScopedRestriction.Covers and the comparison of a single kind in ScopeIds.Covers.

The markers are the delicate part. UserPermissionsConstants has an "all" and an "unrelated" value for each kind, and they are plain strings sitting in the same collections as real ids. A bare subset test would say that ["projects-all"] does not contain [Projects-1], which is exactly the case I want to catch. So ScopeIds carries the two markers of its kind along with the ids, and the "all" marker is recognised before any subset test runs.

"Unrelated" needs the opposite care. It means the grant has no scope of that kind at all, which is different information from a grant that spans every item. If I let "projects-all" absorb "projects-unrelated", a reader of the result could no longer tell that such a grant exists. I therefore let "unrelated" be covered only by "unrelated", and I check that first. With projects ["projects-unrelated"] in one grant and ["projects-all"] in another, both entries survive now and both survive afterwards, whatever the other kinds hold.

An empty id collection is the remaining odd value. I don't know whether a grant can arrive with one, and if it can, whether a consumer reads it as nothing or as no limit. A subset test would call an empty set covered by any list of ids, which is wrong under the second reading. I treat it as covered only by another empty collection or by the "all" marker, since both of those are safe under either reading.

For the reduction itself I go through the grants in order and keep a list. A candidate that something in the list already covers is skipped; otherwise it evicts whatever it covers and is appended. This preserves the relative order of the survivors, and when two restrictions cover each other the earlier one stays. With [Projects-1] first and [Projects-1, Projects-2] second, the first is evicted when the second arrives. In the reverse order the second is simply skipped. Either way one entry is left.

Evicting is only safe if covering is transitive, because the restriction that justified a removal may later be removed itself. It is: "unrelated" only chains with "unrelated", "all" covers anything that is not "unrelated", empty chains only through empty or up to "all", and subsets chain as sets do. So whatever is dropped is always covered by something still in the list at the end. It also follows that a permission with at least one grant keeps at least one restriction, so the Any check below still adds the same permissions as before.

I considered doing the comparison on the finished UserPermissionRestriction objects, but by then three of the four collections have been converted to typed references with ToReferenceCollection, while project groups use the untyped overload. Comparing there would mean turning ids back into strings, in two different ways. It is simpler to hold the collections in locals before conversion, build the restriction from them as today, and hand the same locals to ScopeIds. The null checks, the Apply calls and the markers passed to them stay the same expressions. This relies on the untyped collection enumerating as strings, which is very probably so given that it is created from a string id and serves as the source of those conversions.

Another option is to make the comparer itself treat a covered restriction as equal. That would break it, because covering is not symmetric and Distinct needs a true equality. The comparer may also be used elsewhere. I leave Distinct in place after the reduction, so anything it considers equal is still merged exactly as it judges it, including any differences in id casing it might ignore. My own sets compare ids exactly, so at worst a differently cased id leaves an extra entry in the result and never removes one that matters.

The comparison must stay inside one space. The reduction runs inside the loop over space partitions, before AddRestrictionsFor collects the entries for a permission into one list. If it ran on that combined list, an all-projects grant in one space could wipe out a narrow grant in another, which would be plainly wrong. I say this in the comment next to that call, because the combined list makes it a tempting place to move the work later.

I also don't try to merge restrictions that only together cover a third. Projects [Projects-1, Projects-2] and [Projects-2, Projects-3] overlap, and neither covers the other, so both remain. Joining them would invent a restriction that no grant expresses. The cost is a pairwise comparison among the grants of one permission in one space, which are likely few, and the comment on the loops should mention it so the stated growth stays honest.

The signature and the SpacePermissions return type don't change, so UserPermissionService, which passes GetSpacePermissions through a lambda after Load, needs no change. What it receives can contain fewer entries, and that is the requested difference. A consumer that counted entries per contributing team would notice, though the result never carried a team reference in its restrictions, so that use seems unlikely.

Tests should pin the narrow and wide project pair in both orders, expecting one entry each time, and a pair that is wider in different kinds, expecting two. They should also fix that "projects-unrelated" and "projects-all" both survive, that partly overlapping id lists both survive, and that a wide grant in one space leaves a narrow grant in another untouched. Finally, a case with three nested scopes, such as one project, two projects and all projects, should end with only the widest entry and show that evictions chain correctly.

@@ -4,7 +4,8 @@
  * decides which query executor later queries should use, then runs BuildProjectedTeams and returns
  * the object through its restricted interface. The getters read that stored state. GetTeams
  * compares projected teams with the real membership, GetSpacePermissions crosses space-level
- * permissions with each specific space, and GetSystemPermissions filters system and mixed-scope
+ * permissions with each specific space and leaves out restrictions that a wider one in the same
+ * space already covers, and GetSystemPermissions filters system and mixed-scope
  * permissions. Permission grants come from the principal passed in, not from the loaded user
  * record.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Markers stored in restriction collections in place of ids. The "-all" value is used when
         /// a grant covers every item of a kind, and the "-unrelated" value when the grant has no
-        /// scope of that kind at all.
+        /// scope of that kind at all. The two say different things, so neither stands in for the
+        /// other when restrictions are compared.
         /// </summary>
         static class UserPermissionsConstants
         {
@@ -49,6 +51,53 @@
             public const string UnrelatedToEnvironments = "environments-unrelated";
             public const string UnrelatedToTenants = "tenants-unrelated";
             public const string UnrelatedToProjectGroups = "projectgroups-unrelated";
+        }
+
+        /// <summary>
+        /// The ids a restriction holds for one scope kind, together with the two markers of that
+        /// kind, so that the ids of two restrictions can be compared.
+        /// </summary>
+        sealed class ScopeIds
+        {
+            readonly HashSet<string> ids;
+            readonly bool isAll;
+            readonly bool isUnrelated;
+
+            ScopeIds(IEnumerable<string> ids, string allMarker, string unrelatedMarker)
+            {
+                this.ids = new HashSet<string>(ids);
+                isAll = this.ids.Contains(allMarker);
+                isUnrelated = this.ids.Contains(unrelatedMarker);
+            }
+
+            public static ScopeIds OfEnvironments(IEnumerable<string> ids)
+                => new ScopeIds(ids, UserPermissionsConstants.AllEnvironments, UserPermissionsConstants.UnrelatedToEnvironments);
+
+            public static ScopeIds OfProjects(IEnumerable<string> ids)
+                => new ScopeIds(ids, UserPermissionsConstants.AllProjects, UserPermissionsConstants.UnrelatedToProjects);
+
+            public static ScopeIds OfTenants(IEnumerable<string> ids)
+                => new ScopeIds(ids, UserPermissionsConstants.AllTenants, UserPermissionsConstants.UnrelatedToTenants);
+
+            public static ScopeIds OfProjectGroups(IEnumerable<string> ids)
+                => new ScopeIds(ids, UserPermissionsConstants.AllProjectGroups, UserPermissionsConstants.UnrelatedToProjectGroups);
+
+            public bool Covers(ScopeIds other)
+            {
+                // "Unrelated" is covered only by "unrelated", never by "all".
+                if (isUnrelated || other.isUnrelated)
+                    return isUnrelated && other.isUnrelated;
+
+                if (isAll)
+                    return true;
+
+                // An empty collection is a subset of everything, but it does not name any item
+                // that a list of ids could be said to include.
+                if (other.ids.Count == 0)
+                    return ids.Count == 0;
+
+                return other.ids.IsSubsetOf(ids);
+            }
         }
 
         readonly IPermissionScopes permissionScopes;
@@ -145,12 +194,18 @@
             return new TeamMembership(projectedTeams, scopedToTeamsOnlyUserBelongsTo);
         }
 
+        /// <summary>
+        /// Lists, for each space-level permission the principal holds, the restrictions it is
+        /// granted with. Within a space, a restriction is left out when another one for the same
+        /// permission covers it in every scope kind.
+        /// </summary>
         public SpacePermissions GetSpacePermissions()
         {
             var permissionsBySpace = new Dictionary<Resources.Permission, List<UserPermissionRestriction>>();
 
             // Only permissions that can apply at space level are checked, each against every
-            // specific space partition, so the work grows with permissions times spaces.
+            // specific space partition, so the work grows with permissions times spaces. The
+            // grants found for one such pair are also compared with each other.
             foreach (var permission in ((Resources.Permission[])Enum.GetValues(typeof(Resources.Permission)))
                      .Where(p => PermissionExtensionMethods.CanApplyAtSpaceLevel(p)))
             {
@@ -160,24 +215,40 @@
                     // "unrelated" marker, and otherwise Apply yields either the "all" marker or
                     // the grant's own ids. For example, a grant with no project scope and
                     // environments {Env-1} gives projects ["projects-unrelated"] and environments
-                    // ["Env-1"]. Equal restrictions are then removed with the comparer.
-                    var restrictionItem = fullPrincipal.PermissionSet.LimitToSpace(spacePartition.SpaceId).GetRestrictionsFor(permission)
-                        .Select(grant => new UserPermissionRestriction
+                    // ["Env-1"].
+                    var scopedRestrictions = fullPrincipal.PermissionSet.LimitToSpace(spacePartition.SpaceId).GetRestrictionsFor(permission)
+                        .Select(grant =>
                         {
-                            RestrictedToEnvironmentIds = (grant.GrantForEnvironments != null
+                            var environmentIds = grant.GrantForEnvironments != null
                                 ? grant.GrantForEnvironments.Apply(() => ReferenceCollection.One(UserPermissionsConstants.AllEnvironments), rc => rc)
-                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToEnvironments)).ToReferenceCollection<DeploymentEnvironmentId>(),
-                            RestrictedToProjectIds = (grant.GrantForProjects != null
+                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToEnvironments);
+                            var projectIds = grant.GrantForProjects != null
                                 ? grant.GrantForProjects.Apply(() => ReferenceCollection.One(UserPermissionsConstants.AllProjects), rc => rc)
-                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToProjects)).ToReferenceCollection<ProjectId>(),
-                            RestrictedToTenantIds = (grant.GrantForTenants != null
+                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToProjects);
+                            var tenantIds = grant.GrantForTenants != null
                                 ? grant.GrantForTenants.Apply(() => ReferenceCollection.One(UserPermissionsConstants.AllTenants), rc => rc)
-                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToTenants)).ToReferenceCollection<TenantId>(),
-                            RestrictedToProjectGroupIds = (grant.GrantForProjectGroups != null
+                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToTenants);
+                            var projectGroupIds = grant.GrantForProjectGroups != null
                                 ? grant.GrantForProjectGroups.Apply(() => ReferenceCollection.One(UserPermissionsConstants.AllProjectGroups), rc => rc)
-                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToProjectGroups)).ToReferenceCollection(),
-                            SpaceId = spacePartition.SpaceId
-                        })
+                                : ReferenceCollection.One(UserPermissionsConstants.UnrelatedToProjectGroups);
+
+                            return new ScopedRestriction(
+                                new UserPermissionRestriction
+                                {
+                                    RestrictedToEnvironmentIds = environmentIds.ToReferenceCollection<DeploymentEnvironmentId>(),
+                                    RestrictedToProjectIds = projectIds.ToReferenceCollection<ProjectId>(),
+                                    RestrictedToTenantIds = tenantIds.ToReferenceCollection<TenantId>(),
+                                    RestrictedToProjectGroupIds = projectGroupIds.ToReferenceCollection(),
+                                    SpaceId = spacePartition.SpaceId
+                                },
+                                ScopeIds.OfEnvironments(environmentIds),
+                                ScopeIds.OfProjects(projectIds),
+                                ScopeIds.OfTenants(tenantIds),
+                                ScopeIds.OfProjectGroups(projectGroupIds));
+                        });
+
+                    // Covered restrictions go first, then any the comparer still finds equal.
+                    var restrictionItem = WithoutCovered(scopedRestrictions)
                         .Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer)
                         .ToList();
 
@@ -185,7 +256,8 @@
                     if (restrictionItem.Any())
                     {
                         // Restrictions from different spaces for the same permission collect in
-                        // one list, each entry tagged with its SpaceId.
+                        // one list, each entry tagged with its SpaceId. They are never compared
+                        // across spaces, as a wide grant in one space says nothing about another.
                         AddRestrictionsFor(permission, restrictionItem, permissionsBySpace);
                     }
                 }
@@ -211,6 +283,26 @@
         }
 
         /// <summary>
+        /// Leaves out each restriction that another one covers. The rest keep their order, and of
+        /// two that cover each other the earlier one stays. All must belong to the same permission
+        /// and space.
+        /// </summary>
+        static IEnumerable<UserPermissionRestriction> WithoutCovered(IEnumerable<ScopedRestriction> candidates)
+        {
+            var kept = new List<ScopedRestriction>();
+            foreach (var candidate in candidates)
+            {
+                if (kept.Any(k => k.Covers(candidate)))
+                    continue;
+
+                kept.RemoveAll(k => candidate.Covers(k));
+                kept.Add(candidate);
+            }
+
+            return kept.Select(k => k.Restriction);
+        }
+
+        /// <summary>
         /// Gets or creates the list for the permission and appends to it. Existing entries are
         /// kept, so repeated calls accumulate.
         /// </summary>
@@ -226,5 +318,34 @@
 
             values.AddRange(newRestrictions);
         }
+
+        /// <summary>
+        /// A restriction together with its ids per scope kind in comparable form.
+        /// </summary>
+        sealed class ScopedRestriction
+        {
+            readonly ScopeIds environments;
+            readonly ScopeIds projects;
+            readonly ScopeIds tenants;
+            readonly ScopeIds projectGroups;
+
+            public ScopedRestriction(UserPermissionRestriction restriction, ScopeIds environments, ScopeIds projects, ScopeIds tenants, ScopeIds projectGroups)
+            {
+                Restriction = restriction;
+                this.environments = environments;
+                this.projects = projects;
+                this.tenants = tenants;
+                this.projectGroups = projectGroups;
+            }
+
+            public UserPermissionRestriction Restriction { get; }
+
+            // Being wider in one kind does not make up for being narrower in another.
+            public bool Covers(ScopedRestriction other)
+                => environments.Covers(other.environments) &&
+                   projects.Covers(other.projects) &&
+                   tenants.Covers(other.tenants) &&
+                   projectGroups.Covers(other.projectGroups);
+        }
     }
 }
